An extension can be put on a STUN controller, but it can never be taken off again while the controller is running. Once a protocol layer is finished, it keeps being called for every message until everything is disposed together. We want an extension to be able to leave a live controller, either on its own initiative or at the request of whoever manages the extensions. The caller should learn whether it was actually attached, and the extension should be told that it has left. Leaving must not dispose it, and the remaining extensions keep their order.

The life of an extension goes one way today. AddExtension sets stunController, builds a sorted array with the new entry and swaps it into the extensions field. The only other step that changes the array is Dispose, which swaps in an empty one and then walks the old entries. Nothing lies between "one more" and "none at all", so a layer whose work is done stays in the array for as long as the controller lives.

That matters because these hooks are not passive. HandleDetached aside, which does not exist yet, an extension in the list takes part in decisions such as AllowMessageSend and AllowSocketSend, and Controller asks it about requests, indications and credentials. A finished layer can therefore still veto a send or claim a message. If its owner disposes it directly, it is worse off, since the array still holds it and it goes on being called after its own Dispose.

The swap-an-array design already suggests how removal should work. RemoveExtension takes writeLock, filters the current array into a new one and assigns it, exactly as adding does. Readers still need no lock. Switching to a mutable list would force a lock or a copy on every dispatch, and marking entries as dead would put a check into every helper, so I prefer the filter. No sorting is needed, because leaving entries out of a sorted array keeps the order of the rest.

A method on ExtensionList alone would not be enough. Controller keeps its list in a field without a public modifier, so an extension has no route to it. I therefore give each extension a reference to the list that holds it, in an internal field named owner, and a public DetachFromController that uses it. An extension can then leave without any change to Controller. If Controller should offer removal to its own callers too, RemoveExtension is there for it to forward to.

The moment at which owner is set matters. If the array were published first, another thread could dispatch to the new extension, and a detach from that very first hook would find owner null and return false although the extension is attached. So AddExtension assigns owner inside the lock, just before the swap. The field is volatile because DetachFromController reads it without the lock. A detach that loses a race with another removal is harmless, since RemoveExtension checks the array again under the lock.

Take a list with priorities [10, 5, 0]. Under the present lines, the only way to silence the entry with priority 5 is Dispose, which leaves [] and takes the other two down with it. Under the new lines, calling DetachFromController on that entry leaves [10, 0], returns true and calls HandleDetached once. A second call finds owner null and returns false, with no second notification. RemoveExtension called directly for it the second time compares two arrays of length 2 and returns false as well.

A dispatch that is already under way is the subtle case. It iterates the array it picked up, so it may still reach an extension that has just been removed. That follows from the snapshot approach, and I accept it and say so in the class comment instead of making removal wait for readers. Waiting would also deadlock an extension that detaches from inside its own hook. For the same reason stunController stays set after a detach, because a late hook that uses it would otherwise hit a null reference.

The extension needs to know when someone else takes it out, since a layer probably has timers or pending checks to stop. HandleDetached is an empty virtual method, so existing subclasses need nothing new. It runs after the lock is released, so a slow override cannot hold up other threads that add or remove. Because only the thread that actually shortened the array gets that far, two simultaneous removals produce one true and one notification.

Two odd inputs deserve a defined answer. The same extension can be added twice today, and it then sits in the array twice. Removal takes out every occurrence, because being half detached would be useless to the caller. An extension can also be added to a second list without leaving the first, which already makes stunController point at the newer controller. In that case owner follows the newer list too, and removing the extension from the older one leaves that link alone.

Disposing the whole list keeps its meaning. The array is emptied under the lock and the old entries are disposed afterwards, and I do not call HandleDetached there, since Dispose is already the signal. What I do add is clearing owner for entries that still point at this list. An extension whose Dispose calls DetachFromController then simply gets false, and it does not keep a reference to a list that is finished.

Tests should pin down the [10, 5, 0] case, including the order of the remaining entries, the return values and the single notification. They should also cover a detach from inside a hook during a dispatch, where the current round completes and the next one skips the extension. Adding a detached extension again should work and place it by priority. A last case should dispose the list with an extension that detaches itself in Dispose, and expect false and no HandleDetached call.

@@ -2,7 +2,8 @@
  * Lets protocol layers plug into a STUN controller through virtual hooks whose defaults decline,
  * returning false or null, except the two Allow hooks. ExtensionList keeps the extensions sorted
  * by descending priority and offers four dispatch helpers that differ only in when they stop and
- * what they return. Adding an extension builds a new array and swaps it in, so reads need no lock.
+ * what they return. Adding or removing an extension builds a new array and swaps it in, so reads
+ * need no lock. An extension can also take itself off its controller while that is running.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 namespace DraraNor.Stun {
 	// A protocol layer on a STUN controller; each hook's default leaves the message to the others.
 	public abstract class IStunExtension : IDisposable {
+		// Stays set after a detach, because a dispatch already under way may still call a hook.
 		public Controller stunController;
+		// The list holding this extension, or null when none does; written only by ExtensionList,
+		// under its lock.
+		internal volatile ExtensionList owner;
 
 		// Extensions run in descending priority; the plain STUN fallback has the lowest (0).
 		public virtual int GetExtensionPriority() { return 0; }
@@ -32,10 +37,26 @@
 		/// </summary>
 		public virtual bool AllowMessageSend(Message message, IPEndPoint target) { return true; }
 		public virtual bool AllowSocketSend(byte[] data, int offset, int count, IPEndPoint destination) { return true; }
+		/// <summary>
+		/// Called after this extension has been taken off a controller that goes on running. Not
+		/// called when the whole list is disposed, since Dispose already tells the extension then.
+		/// </summary>
+		public virtual void HandleDetached() { }
 		public virtual void Dispose() { }
+
+		/// <summary>
+		/// Takes this extension off its controller without disposing it, so it can be added again or
+		/// disposed on its own. May be called from inside a hook.
+		/// </summary>
+		/// <returns>False if it was on no controller.</returns>
+		public bool DetachFromController() {
+			ExtensionList list = owner;
+			return list != null && list.RemoveExtension(this);
+		}
 	}
 
-	// Thread-safe: readers iterate a snapshot that AddExtension replaces.
+	// Thread-safe: readers iterate a snapshot that AddExtension and RemoveExtension replace, so a
+	// dispatch that began before a removal may still reach the removed extension.
 	public class ExtensionList : IDisposable {
 		IStunExtension[] extensions = new IStunExtension[0];
 		readonly object writeLock = new object();
@@ -46,8 +67,32 @@
 			extension.stunController = controller;
 			// OrderByDescending is a stable sort, so equal priorities keep insertion order; adding
 			// priority 5 to [10, 0] yields [10, 5, 0], while earlier readers keep their old array.
-			lock (writeLock)
+			lock (writeLock) {
+				// Also set before publishing, so an extension can detach from its very first hook.
+				extension.owner = this;
 				extensions = extensions.Append(extension).OrderByDescending(e => e.GetExtensionPriority()).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Takes an extension out without disposing it. The others keep their order, and an
+		/// extension that was added more than once goes out completely.
+		/// </summary>
+		/// <returns>True if the extension was in the list.</returns>
+		public bool RemoveExtension(IStunExtension extension) {
+			lock (writeLock) {
+				// Removing priority 5 from [10, 5, 0] yields [10, 0]; no sorting is needed.
+				IStunExtension[] remaining = extensions.Where(e => e != extension).ToArray();
+				if (remaining.Length == extensions.Length)
+					return false;
+				extensions = remaining;
+				// It may have been added to another list since; that link stays.
+				if (extension.owner == this)
+					extension.owner = null;
+			}
+			// Outside the lock, so a slow hook does not hold up other writers.
+			extension.HandleDetached();
+			return true;
 		}
 
 		public T GetExtension<T>() where T : IStunExtension {
@@ -89,6 +134,11 @@
 			// New readers get an empty list, and the old extensions are disposed outside the lock.
 			lock (writeLock) {
 				old = extensions;
+				// An extension that detaches itself while being disposed then just gets false.
+				foreach (var e in old) {
+					if (e.owner == this)
+						e.owner = null;
+				}
 				extensions = new IStunExtension[0];
 			}
 			foreach (var e in old)
